The page applies the view model's saved customization only when it loads, but on lost focus it saves to whatever the data context is at that moment. If the view model is replaced on a loaded page, the new one never gets its layout back, and the previous layout is then saved over it. A layout change made just before closing is lost when focus never moves. The customization should follow the view model: restored when it is replaced, saved to the outgoing one, and saved on unload and when the window closes. A view model whose customization was never restored must not be saved to.

The page treats restoring and saving as two unrelated events. `OnLoaded` evaluates `(this.DataContext as ICustomization)?.LoadContainerCustomization(this)` once per load, and `OnLostFocus` evaluates the same cast again to call `SaveContainerCustomization(this)`. Nothing links the two, so the code silently assumes that the data context at save time is the one whose layout was restored. That holds only while nobody assigns `DataContext` on a loaded page.

When someone does, two things go wrong. The new view model never has `LoadContainerCustomization` called, because `Loaded` is not raised for a data context change. Worse, the next lost focus finds the new view model through the cast and hands it the layout on screen, which still belongs to the old one. So the failure is not only a missing restore, it also overwrites saved state.

Take a view model A whose saved column width is 120 and a view model B whose saved width is 300. The page loads with A and shows 120. Then `DataContext` becomes B and focus leaves a text box. Under the present lines nothing is loaded for B, the column stays at 120, and `OnLostFocus` calls save on B, so 120 replaces B's 300. With the new lines the change event saves 120 to A, a lost focus that arrives before B is restored saves nothing, and the postponed restore then brings the column to 300.

The second gap is the end of the page's life. `BaseView_Unloaded` deals only with `CloseResult` and never touches the customization. If A is at 120, the user drags the column to 180 and the page goes away without a `LostFocus`, then 180 is never saved and the next load shows 120 again. With the new lines the unload handler saves 180 first.

The core of the solution is to remember which view model the layout on screen belongs to. I keep that in `_customizedViewModel`, which is set only after `LoadContainerCustomization` has returned. Every save goes through this field instead of the current data context, so a layout cannot reach a view model that it was not restored from. Clearing the field before the restore also means that a focus change raised during the load cannot save a half-restored layout.

The simpler alternative is to call the load directly in a `DataContextChanged` handler and leave `OnLostFocus` as it is. I reject it because of timing. WPF raises that event on the page before the inherited value reaches the contained controls, so a restore at that point would work on controls still bound to the old view model, and their later update could undo it. Saving the outgoing layout is right at exactly that moment, for the same reason: the controls still show the previous state.

So the handler saves immediately and posts the restore with `DispatcherPriority.Loaded`, which is lower than data binding and rendering. The delay opens a short window in which the new view model is current but not yet restored. The null field covers it, because `SaveCustomization` does nothing during that time.

The postponed callback must tolerate a world that has moved on. The page may have been unloaded, so it checks `IsLoaded`. `OnLoaded` or an earlier callback may already have restored the current view model, so it compares the field with `DataContext` and skips a second load. If the view model is replaced twice in a row, the first callback restores whatever is current and the next one finds nothing to do. I therefore need neither a pending flag nor cancellation of the posted operation.

A data context that does not implement `ICustomization` stays harmless. The restore leaves the field null and every save is a no-op, which matches what the null-conditional calls give today. A page that loads with no data context and receives one later now gets its customization as well, since the change handler does not care what the old value was.

On unload I save before the `CloseResult` check. Setting `CloseResult` reaches the view model through the binding, and a view model probably starts its own clean-up on it, so the layout has to arrive earlier. Afterwards the field is cleared, which means that a `LostFocus` arriving after the unload no longer saves. That is a change from today, but the layout has just been saved at that point. In the same way, a lost focus before the first load no longer saves, which is the requested rule that an unrestored view model is left alone.

`Unloaded` alone does not cover every way out, because WPF does not reliably raise it when the application shuts down along with its last window. I therefore also subscribe to `Closing` on the window returned by `Window.GetWindow(this)`. If that closing is cancelled, the only effect is one extra save of a layout that is valid anyway. In a WinForms host `GetWindow` returns null and the page falls back on the focus and unload saves. The subscription is dropped on unload and before every new attach, so the window does not keep a finished page alive and repeated `Loaded` events do not stack handlers.

Several things stay deliberately as they are. `OnLoaded` still restores on every `Loaded`, before the cursor is handled. While a restored view model is remembered, `OnLostFocus` still saves on every lost focus that reaches the page, including moves between its own controls; narrowing that would be a different decision. The additions are private members, so code that asks `view is BaseView` gets the same answer as before.

One point still has to be checked in the view models. When the outgoing one is saved, the `DataContext` of the page passed to it is already the new object. An implementation that reads the data context from its argument, rather than using its own state, would see the wrong one. Saves also happen more often now, on unload and on window closing, so an implementation should accept the same layout twice.

Tests should use a fake `ICustomization` that records its calls. Replacing A with B on a loaded page should give a save on A at once, no save on B before its load, and one load on B after the dispatcher has run. Assigning two view models in succession should load only the last one. Unloading should save before `CloseResult` becomes true, and a lost focus afterwards should record nothing. Closing the host window should save to the restored view model, and a page that has been unloaded should no longer react to that window.

@@ -2,8 +2,10 @@
  * WPF page base that ties a view's lifecycle to its view model. It binds CloseResult two-way to
  * the data context and attaches an ErrorsFrame after initialization outside design mode. On load
  * it restores ICustomization state, resets the cursor and starts focus tracking plus active view
- * detection. Losing focus saves the customization, and cursor requests routed up from contained
- * Trees are forwarded through OnViewChangingWinFormCursor.
+ * detection. The customization follows the view model: it is restored again when the data context
+ * of a loaded view changes, and saved when focus is lost, the view model is replaced, the host
+ * window is closing or the view unloads. Cursor requests routed up from contained Trees are
+ * forwarded through OnViewChangingWinFormCursor.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cursors = System.Windows.Input.Cursors;
 
 namespace LormeNix.Reporting.View
@@ -26,6 +29,17 @@
         private FocusTracker _focusManager;
 
         /// <summary>
+        /// The view model whose customization is applied to this view, or null when none has been
+        /// restored. Only this view model is given the layout to save.
+        /// </summary>
+        private ICustomization _customizedViewModel;
+
+        /// <summary>
+        /// The window whose Closing event this view listens to while it is loaded.
+        /// </summary>
+        private System.Windows.Window _hostWindow;
+
+        /// <summary>
         /// Raised with a WinForms cursor when there is no WPF main window to set the cursor on, or
         /// when a contained Tree asks for a cursor change.
         /// </summary>
@@ -46,6 +60,7 @@
             this.Initialized += OnInitialized;
             this.LostFocus += OnLostFocus;
             this.Unloaded += BaseView_Unloaded;
+            this.DataContextChanged += OnViewModelChanged;
 
             // The handler is attached to this view only, so it receives the cursor event from
             // the Trees it contains.
@@ -60,6 +75,12 @@
 
         private void BaseView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The layout is saved before CloseResult is pushed, ahead of any clean-up that the
+            // view model does in response to it.
+            DetachFromHostWindow();
+            SaveCustomization();
+            _customizedViewModel = null;
+
             // Unloading without a close decision records true, which the two-way binding pushes
             // back to the view model.
             if (CloseResult.HasValue == false)
@@ -99,6 +120,57 @@
 
 
 
+        #region Customization
+
+        /// <summary>
+        /// Applies the saved customization of the current view model. The view model is remembered
+        /// only after that, so a focus change in the meantime cannot save a half-restored layout.
+        /// </summary>
+        private void RestoreCustomization()
+        {
+            _customizedViewModel = null;
+
+            ICustomization viewModel = this.DataContext as ICustomization;
+            if (viewModel != null)
+            {
+                viewModel.LoadContainerCustomization(this);
+                _customizedViewModel = viewModel;
+            }
+        }
+
+        private void SaveCustomization()
+        {
+            _customizedViewModel?.SaveContainerCustomization(this);
+        }
+
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The layout on screen still belongs to the previous view model.
+            SaveCustomization();
+            _customizedViewModel = null;
+
+            if (this.IsLoaded)
+            {
+                // The contained controls receive the new data context after this event, so the
+                // restore waits until they have been updated.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreReplacedViewModel));
+            }
+        }
+
+        /// <summary>
+        /// By the time this runs the view may be unloaded, or OnLoaded or an earlier call may have
+        /// restored the current view model already.
+        /// </summary>
+        private void RestoreReplacedViewModel()
+        {
+            if (this.IsLoaded && !ReferenceEquals(_customizedViewModel, this.DataContext))
+            {
+                RestoreCustomization();
+            }
+        }
+
+        #endregion
+
         #region Private helper methods
 
         private void OnInitialized(object sender, EventArgs e)
@@ -116,7 +188,8 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as ICustomization)?.LoadContainerCustomization(this);
+            RestoreCustomization();
+            AttachToHostWindow();
 
             if (System.Windows.Application.Current.MainWindow != null)
             {
@@ -136,7 +209,7 @@
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as ICustomization)?.SaveContainerCustomization(this);
+            SaveCustomization();
         }
 
         private void OnTreeChangingWinFormCursor(object sender, RoutedEventArgs e)
@@ -149,6 +222,36 @@
                 OnViewChangingWinFormCursor(cursor);
             }
         }
+
+        /// <summary>
+        /// Unloaded is not reliably raised when the application shuts down with its last window,
+        /// so the closing of the host window saves the customization as well.
+        /// </summary>
+        private void AttachToHostWindow()
+        {
+            DetachFromHostWindow();
+
+            // There is no WPF window when the view is hosted in a WinForms application.
+            _hostWindow = System.Windows.Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closing += OnHostWindowClosing;
+            }
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closing -= OnHostWindowClosing;
+                _hostWindow = null;
+            }
+        }
+
+        private void OnHostWindowClosing(object sender, CancelEventArgs e)
+        {
+            SaveCustomization();
+        }
         #endregion
    }
 }
